In the title confirmation, the Valor Pago text is read too loosely. A cashier who types 50.00 with the keypad dot is taken to have paid 5.000,00, and text that is not an amount counts as 0 and is refused as if it were zero.

A dot followed by at most two digits should mean cents. Anything that is not one clear amount in whole cents should be refused with its own message, which goes away once the text is readable, while Troco shows "--" instead of 0,00. Customised regional settings must not affect this. Normal pt-BR amounts keep working.

The paid value comes from a single call: ValorPago trims the text and hands it to decimal.TryParse with NumberStyles.Any and the pt-BR culture, falling back to 0m when that fails. Two things go wrong there. Any is the most permissive style for a decimal, and the fallback turns "I could not read this" into "the customer paid nothing". Both end up in Troco and in whatever Confirmou sends on.

The worst case is the dot. In pt-BR it is the thousands separator, and .NET does not check that separators stand at every third digit; it skips them. So "50.00" is read as 5000. Many numeric keypads produce a dot, so this is an ordinary slip on a till and not an exotic input. With a total of 35,00 the present getter gives 5000, Troco is 4965 and the screen shows 4.965,00. With "50.00" read as cents, ValorPago is 50.00 and Troco is 15,00, which is what the cashier meant.

The summary on Validar says that change of R$ 200 or more returns TrocoAlto so that the operator confirms it. That catches the example above, but only by size. With the same total of 35,00, "2.00" typed as a small part payment is read as 200 today, and the change is 165,00. That stays below the limit, so nothing in that safeguard questions it. A warning about high change cannot stand in for reading the text correctly, and I leave it alone.

Any lets other things through as well. It allows an exponent, so "1e2" is 100, and it allows parentheses, so "(50)" is minus 50. It also puts no limit on decimal places: "12,345" becomes 12.345, and the comment in the getter says outright that the paid value is not rounded. ConfirmarDefinitivo then passes ValorPago as it is, so a fraction of a cent can leave this screen as a payment.

The simplest remedy would be a narrower NumberStyles. It does not help with the dot, because AllowThousands is exactly the flag that skips misplaced separators. Dropping that flag would refuse "1.234,56", which is the normal way to write the amount and very probably the way the field is prefilled. Replacing every dot with a comma breaks the same text. The shape has to be checked before parsing, so I write a small reader, LerValor, that does this and returns null when there is no clear answer.

The rule I settle on is this. A comma, when present, is the decimal separator, and dots before it must group digits in threes. Without a comma, a single dot followed by at most two digits is the decimal point. A single dot followed by three digits stays a thousands separator, so "1.234" is still 1234, as it is now. Anything else with dots that do not group the digits in threes, such as "1.2345" or "12.34.5", is refused. I considered treating "1.234" as ambiguous too, but in pt-BR it is a perfectly good way to write one thousand two hundred and thirty-four.

One grouping does deserve refusal: a leading group that starts with zero. "0.500" currently reads as 500, and nobody writes five hundred that way. It could be a mistyped fifty cents, so asking again is safer than choosing. Likewise, more than two digits after the comma is refused and not rounded. "50,000" may be fifty or fifty thousand depending on who types it, and rounding would pick one without telling anybody. With that limit in place ValorPago still needs no rounding, but now because its text cannot hold a fraction of a cent.

Because Troco is announced as changed whenever ValorPagoTexto changes, the reader also sees half-typed text. "50," and "50." must therefore read as 50 and ",5" as fifty cents; otherwise the live change would flicker on every ordinary amount. Typing a long amount with several dots does pass through refused shapes, such as "1.000.0" on the way to "1.000.000". That is acceptable as long as typing alone never raises an error message, so the message appears only on validation.

ValorPago stays a plain decimal and still gives 0 for unreadable text. The window sends the focus back to the value field when a form is selected and ValorPago is not above zero, and that reaction is just as right for text that cannot be read. Changing the property to a nullable one would break that comparison's meaning for no gain. The distinction lives in a private nullable ValorLido, which ValorPago collapses to 0, while TrocoTexto and Validar look at it directly.

TrocoTexto needs the distinction because "0,00" is a statement: no change is due. If the text is "5o", the screen should not make that claim, so it shows "--" until the amount is readable. Troco itself remains 0 in that case, which keeps the calculation and the event argument simple. I should still check that nothing parses TrocoTexto back into a number; it is formatted text, so this is unlikely.

In Validar the new check goes immediately before the test for a value of 0 or less, because unreadable text would otherwise fall into that test and get the message "Campo Valor Pago deve ser maior que 0.", which misleads someone who typed "5o". Empty text keeps that message, since an empty field really is a missing amount and LerValor reads it as 0. A leading minus is also still understood, so "-5" is refused for being below zero as before. The verdict for the new case is Invalido, so the window's switch meets no new value.

Once the message for unreadable text is up, it should not outlive its cause. OnValorPagoTextoChanged is the hook the toolkit already generates for this property, so I use it to clear Erro, but only when the message is that one and the new text can be read. Clearing every error on each keystroke would be shorter, yet it would also wipe messages that typing a value does not resolve.

The reader has fixed separators, so the formatting side must agree with it. A CultureInfo built from the name alone picks up the separators customised in Windows when pt-BR is the machine's own culture, and an amount formatted by this screen could then be refused by it. Passing false for the user override pins PtBr to the standard format. A leading "R$" is still accepted because Any accepts it today. A trailing one is now refused, and I consider that rare enough not to justify another rule.

Tests can build the view model with a total and set ValorPagoTexto, with no database involved. For a total of 35,00 they should pin "50.00", "50,00", "50" and "R$ 50,00" to a change of 15,00, and "1.234,56" and "1.234" to their present values. "0.500", "12,345", "1e2" and "5o" should give ValorPago 0, TrocoTexto "--" and, with a form selected, Invalido with the new message. A last case should correct the text after such a refusal and see Erro become empty.

@@ -8,12 +8,17 @@
 
 /// <summary>
 /// Confirmação do título da NFC-e: o usuário escolhe a forma de pagamento e informa o Valor Pago, e o Troco
-/// é calculado ao vivo conforme ele digita.
+/// é calculado ao vivo conforme ele digita. O texto do Valor Pago que não forma um valor único e claro é
+/// recusado, em vez de virar outro valor.
 /// </summary>
 public partial class ConfirmaTituloViewModel : ViewModelBase
 {
     private static readonly System.Globalization.CultureInfo PtBr =
-        new("pt-BR");
+        // No user override: LerValor relies on the standard pt-BR separators.
+        new("pt-BR", false);
+
+    private const string ErroValorIlegivel =
+        "Campo Valor Pago não pôde ser lido. Informe um valor como 1.234,56.";
 
     ///<summary>Lista de Formas de Pagamento (vai em um ComboBox).</summary>
     public ObservableCollection<FormaPagamentoItem> Formas { get; } = new();
@@ -37,23 +42,29 @@
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TrocoTexto), nameof(Troco))] private string valorPagoTexto = "";
 
-    public decimal ValorPago
-    {
-        get
-        {
-            var texto = (ValorPagoTexto ?? "").Trim();
-            // Unlike the other confirmation screen, the paid value is not rounded here. Only the
-            // change is rounded to cents.
-            return decimal.TryParse(texto, System.Globalization.NumberStyles.Any, PtBr, out var v) ? v : 0m;
-        }
-    }
-
-    ///<summary>Calculado ao vivo quando o valor pago passa do total do título.</summary>
+    ///<summary>Valor digitado, ou null quando o texto não pode ser lido como um valor.</summary>
+    private decimal? ValorLido => LerValor(ValorPagoTexto);
+
+    // Unlike the other confirmation screen, the paid value is not rounded here: LerValor refuses
+    // more than two decimal places. Unreadable text counts as 0.
+    public decimal ValorPago => ValorLido ?? 0m;
+
+    partial void OnValorPagoTextoChanged(string value)
+    {
+        // Only the message about unreadable text is settled by typing; the others wait for Validar.
+        if (Erro == ErroValorIlegivel && LerValor(value) is not null)
+        {
+            Erro = "";
+        }
+    }
+
+    ///<summary>Calculado ao vivo quando o valor pago passa do total do título; 0 se o texto for ilegível.</summary>
     public decimal Troco => ValorPago > TotalTitulo
         ? System.Math.Round(ValorPago - TotalTitulo, 2, System.MidpointRounding.ToEven)
         : 0m;
 
-    public string TrocoTexto => Troco.ToString("N2", PtBr);
+    ///<summary>Troco formatado, ou "--" enquanto o valor pago não puder ser lido.</summary>
+    public string TrocoTexto => ValorLido is null ? "--" : Troco.ToString("N2", PtBr);
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TemErro))] private string erro = "";
 
@@ -90,13 +101,21 @@
 
     public void OrdenarPeloFiltro(string? texto) => FiltroDaForma.Reordenar(Formas, texto);
 
-    ///<summary>Valida a confirmação. Troco de R$ 200 ou mais NÃO é erro: devolve TrocoAlto para o operador confirmar.</summary>
+    ///<summary>Valida a confirmação. Valor Pago ilegível é erro próprio, distinto de valor zerado.
+    /// Troco de R$ 200 ou mais NÃO é erro: devolve TrocoAlto para o operador confirmar.</summary>
     public VereditoQuitacao Validar()
     {
         Erro = "";
         if (FormaSelecionada is null)
         {
             Erro = "Deve-se escolher uma forma de pagamento";
+            return VereditoQuitacao.Invalido;
+        }
+
+        // Must come before the zero check, since unreadable text also gives ValorPago 0.
+        if (ValorLido is null)
+        {
+            Erro = ErroValorIlegivel;
             return VereditoQuitacao.Invalido;
         }
 
@@ -123,9 +142,66 @@
 
     /// <summary>
     /// FormaSelecionada is assumed non-null, which holds only after a Validar call that did not
-    /// return Invalido.
+    /// return Invalido. The same call ensures that the paid value was readable; otherwise it would
+    /// go out as 0.
     /// </summary>
     public void ConfirmarDefinitivo() => Confirmou?.Invoke(FormaSelecionada!, ValorPago, Troco);
 
     public void Cancelar() => Cancelou?.Invoke();
+
+    ///<summary>Lê um valor em reais digitado. Vazio vale 0; texto que não forma um valor claro devolve null.</summary>
+    private static decimal? LerValor(string? digitado)
+    {
+        var texto = (digitado ?? "").Trim();
+        if (texto.StartsWith("R$", System.StringComparison.OrdinalIgnoreCase)) texto = texto.Substring(2).TrimStart();
+        if (texto.Length == 0) return 0m;
+
+        var negativo = texto[0] == '-';
+        if (negativo || texto[0] == '+') texto = texto.Substring(1);
+
+        var virgula = texto.IndexOf(',');
+        var inteiros = virgula < 0 ? texto : texto.Substring(0, virgula);
+        var centavos = virgula < 0 ? "" : texto.Substring(virgula + 1);
+
+        // Without a comma, a single dot followed by at most two digits is the keypad's decimal point.
+        var ponto = inteiros.IndexOf('.');
+        if (virgula < 0 && ponto >= 0 && ponto == inteiros.LastIndexOf('.') && inteiros.Length - ponto <= 3)
+        {
+            centavos = inteiros.Substring(ponto + 1);
+            inteiros = inteiros.Substring(0, ponto);
+        }
+
+        if (centavos.Length > 2 || !SoDigitos(centavos) || !MilharesValidos(inteiros)) return null;
+
+        // A lone separator or a number too large for decimal still fails here.
+        var normalizado = inteiros.Replace(".", "") + "." + centavos;
+        if (!decimal.TryParse(normalizado, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out var v)) return null;
+        return negativo ? -v : v;
+    }
+
+    ///<summary>Aceita só dígitos, ou grupos de três separados por ponto sem zero à esquerda.</summary>
+    private static bool MilharesValidos(string inteiros)
+    {
+        var grupos = inteiros.Split('.');
+        if (!SoDigitos(grupos[0])) return false;
+        if (grupos.Length == 1) return true;
+        if (grupos[0].Length == 0 || grupos[0].Length > 3 || grupos[0][0] == '0') return false;
+        for (var i = 1; i < grupos.Length; i++)
+        {
+            if (grupos[i].Length != 3 || !SoDigitos(grupos[i])) return false;
+        }
+
+        return true;
+    }
+
+    private static bool SoDigitos(string texto)
+    {
+        foreach (var c in texto)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+
+        return true;
+    }
 }
